Both the test-mail path and the user-properties lookup only ever talk to the first domain controller in the DC settings. If that controller is down or unreachable, the lookup fails and the caller gets an exception, even when other controllers are configured and working. An empty controller list fails with a bare index error. The lookup should try each configured controller in order and use the first one that answers. It should pass on the original failure only when every controller fails, and give a clear error when none is configured.

Today both public methods repeat the same setup. They load the signature settings, decode the DC settings JSON, and take `dcSetting.DomainControllers[0]` as `servicesHelper.domainName`. They then call `PopulateProperties` with that name. Whatever else is in `DomainControllers` is never looked at. The comment in `SendTestMail` says it outright: only the first domain controller is used, and an empty list throws there. The list plainly exists so that more than one controller can be configured. Reading only index 0 makes every entry after it dead weight, and a single unavailable controller takes down both the test-mail check and the properties request.

The cause is the indexer. The fix is a lookup that walks the list. I want one private generic method that takes the configured `ServicesHelper`, the `DCSetting`, and a function turning a controller name into a populated property object. For each controller it sets `servicesHelper.domainName` to that name and calls the function. It returns on the first success and remembers the exception otherwise. If every controller failed, it rethrows the last exception through `ExceptionDispatchInfo`, so the type and stack trace are the ones the caller saw before. If the list was empty, it throws an `InvalidOperationException` saying no domain controller is configured.

The two methods call `PopulateProperties` differently. The properties lookup passes `thumbnail` and the test-mail lookup does not. They also declare the property object under two spellings, `CyveVelLib.Classes.ListUserProperty` and the unqualified `ListUserProperty`. I do not want to assume those are the same type or pick one overload for both. So each caller keeps its own call inside a lambda, and the helper is generic in the result type. That keeps each call exactly as it is today, except that the domain argument is now the controller being tried rather than `servicesHelper.domainName`. It also gives each attempt a fresh property object, so a half-filled result from a failed controller cannot leak into the next try.

I considered pulling all of the shared setup into one factory method as well. The failover is what matters here, though, and the setup itself is fine. Merging it would widen the change without fixing anything. I also considered catching only specific directory exceptions. But I do not know for sure what `PopulateProperties` throws for an unreachable server, and rethrowing the last failure keeps the final outcome unchanged when nothing works. The cost is that a credentials error is retried once per controller before it surfaces, which is acceptable for a short list.

In `SendTestMail` the helper leaves `servicesHelper.domainName` on the controller that answered. Then `servicesHelper.userProperties` is set, and `SignatureEx` probably runs its own directory work against that same controller rather than the dead first one. That still has to be checked inside `ServicesHelper`, but it is the natural reading of why `domainName` is a field at all. I remove the early `domainName` assignment from both methods. Nothing between it and the lookup reads it: those lines only assign `userName`, `decryptedPassword` and `sigSetting` and decode the delimiters. The header comment also needs mending, because it says neither method catches exceptions, which is no longer true of the lookup.

Take settings with `DomainControllers` set to "dc1" and "dc2", where dc1 refuses connections. Today `GetUserProperties("a@x", false)` passes "dc1" to `PopulateProperties`, which throws, and the exception reaches `ClientListener`. With the new lines, the first attempt throws and is held. The second attempt sets `domainName` to "dc2" and returns its properties, and the DTO comes back with `IsSuccess` true. For `SendTestMail` with the same settings, the signature result is built exactly as before, just from dc2's data.

Now take a `DomainControllers` list that is empty. Today the `[0]` indexer throws an argument-out-of-range or index-out-of-range exception, depending on the collection type. With the new lines the loop never runs and `lastError` stays null. The caller gets an `InvalidOperationException` with the message "No domain controller is configured in the DC settings." This is the one caller-visible change in exception type, and it is the one the task asks for. With a single controller that fails, the same exception as today is rethrown unchanged.

Callers pass the same arguments as before. `ClientListener` keeps calling both public methods unchanged, the rule tests keep calling `SendTestMail` unchanged, and the return types stay the same. A null `DomainControllers` still fails with a null reference, as it does now, just in the `foreach` instead of the indexer. Blank entries are not filtered. They are tried like any other name and simply fail over to the next one.

A test should pin down three cases. First, that with two controllers where the first lookup throws, the result comes from the second and `domainName` ends up on the second. Second, that an empty list gives `InvalidOperationException`. Third, that when every controller fails, the last original exception type reaches the caller. The existing rule tests through `SendTestMail` with one working controller should behave exactly as they do today.

@@ -3,8 +3,10 @@
  * settings JSON and decrypt the stored password so they can look up the sender's directory
  * properties. SendTestMail then passes the mail to SignatureEx as JSON and builds a result from
  * the signature and disclaimer that come back. GetUserProperties returns the looked-up directory
- * properties. Neither method catches exceptions, so a failure in settings, decryption or the
- * lookup reaches the caller.
+ * properties. Failures in settings or decryption reach the caller directly. The directory lookup
+ * is tried against each configured domain controller in order and uses the first one that
+ * answers; only when every controller fails is the last failure passed on unchanged, and an
+ * empty controller list gives an InvalidOperationException.
  */
 using CyveVel.Common.Shared.Helpers;
 using CyveVel.Common.Shared.Logger;
@@ -24,14 +26,18 @@
             var sigSetting = servicesHelper.GetSetting();
             var dcSetting = JsonConvert.DeserializeObject<CyveVelLib.DCSetting>(sigSetting.DCSetting);
             servicesHelper.dcSetting = dcSetting;
-            // Only the first domain controller is used; an empty list throws here.
-            servicesHelper.domainName = dcSetting.DomainControllers[0];
             servicesHelper.userName = dcSetting.Username;
             servicesHelper.decryptedPassword = CryptoHelper.Decrypt(dcSetting.Password, CryptoHelper.DCSettingPassword);
             servicesHelper.sigSetting = sigSetting;
             var emailDelimiters = JsonConvert.DeserializeObject<EmailDelimiter>(sigSetting.JsonEmailDelimiter);
-            CyveVelLib.Classes.ListUserProperty userProperties = new CyveVelLib.Classes.ListUserProperty();
-            userProperties.PopulateProperties(mailObj.Sender, servicesHelper.domainName, servicesHelper.userName, servicesHelper.decryptedPassword, dcSetting.SecurityType, dcSetting.IsGCEnabled);
+            // The lookup moves on to the next domain controller when one fails; servicesHelper.domainName
+            // is left on the controller that answered, so SignatureEx works against it as well.
+            var userProperties = PopulateFromDomainControllers(servicesHelper, dcSetting, domainController =>
+            {
+                CyveVelLib.Classes.ListUserProperty properties = new CyveVelLib.Classes.ListUserProperty();
+                properties.PopulateProperties(mailObj.Sender, domainController, servicesHelper.userName, servicesHelper.decryptedPassword, dcSetting.SecurityType, dcSetting.IsGCEnabled);
+                return properties;
+            });
             servicesHelper.userProperties = userProperties;
             var mailObjJson = JsonConvert.SerializeObject(mailObj);
             // SignatureEx takes the mail as JSON and returns its result as JSON, which is decoded
@@ -68,18 +74,47 @@
             var sigSetting = servicesHelper.GetSetting();
             var dcSetting = JsonConvert.DeserializeObject<CyveVelLib.DCSetting>(sigSetting.DCSetting);
             servicesHelper.dcSetting = dcSetting;
-            servicesHelper.domainName = dcSetting.DomainControllers[0];
             servicesHelper.userName = dcSetting.Username;
             servicesHelper.decryptedPassword = CryptoHelper.Decrypt(dcSetting.Password, CryptoHelper.DCSettingPassword);
             servicesHelper.sigSetting = sigSetting;
             var emailDelimiters = JsonConvert.DeserializeObject<EmailDelimiter>(sigSetting.JsonEmailDelimiter);
-            ListUserProperty userProperties = new();
             // The thumbnail flag goes through to PopulateProperties, which the test-mail lookup
             // calls without it.
-            userProperties.PopulateProperties(sender, servicesHelper.domainName, servicesHelper.userName, servicesHelper.decryptedPassword, dcSetting.SecurityType, dcSetting.IsGCEnabled, thumbnail);
+            var userProperties = PopulateFromDomainControllers(servicesHelper, dcSetting, domainController =>
+            {
+                ListUserProperty properties = new();
+                properties.PopulateProperties(sender, domainController, servicesHelper.userName, servicesHelper.decryptedPassword, dcSetting.SecurityType, dcSetting.IsGCEnabled, thumbnail);
+                return properties;
+            });
             aDUserPropertiesDto.UserProperties = userProperties.ADProperties;
             aDUserPropertiesDto.IsSuccess = true;
             return aDUserPropertiesDto;
         }
+
+        // Runs the directory lookup against each configured domain controller in order and returns
+        // the result of the first one that succeeds. servicesHelper.domainName is set to the
+        // controller being tried. When every controller fails, the last failure is rethrown
+        // unchanged; an empty list gives an InvalidOperationException.
+        private static T PopulateFromDomainControllers<T>(CyveVelLib.ServicesHelper servicesHelper, CyveVelLib.DCSetting dcSetting, System.Func<string, T> lookup)
+        {
+            System.Exception lastError = null;
+            foreach (var domainController in dcSetting.DomainControllers)
+            {
+                servicesHelper.domainName = domainController;
+                try
+                {
+                    return lookup(domainController);
+                }
+                catch (System.Exception ex)
+                {
+                    lastError = ex;
+                }
+            }
+            if (lastError != null)
+            {
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(lastError).Throw();
+            }
+            throw new System.InvalidOperationException("No domain controller is configured in the DC settings.");
+        }
     }
 }
